Removing a file group in the file groups settings cannot be taken back. The only way out is to cancel, and that also throws away every other unsaved edit. Removing a group that was added in the same session, and never saved, is also handled badly. It is still counted as a pending change, and on apply it is sent to the server as a deleted group with an empty id. Users should be able to see the groups they have removed and put one back before applying. A group that was never stored should simply disappear when removed.

Today DeleteGroup sets Deleted on the selected group, appends it to `_deletedGroups`, removes it from Groups and selects the first remaining group. ApplyChanges later calls Save on every entry of `_deletedGroups`. Nothing else reads that list except the Dirty getter, which returns true whenever it is non-empty. Nothing in the view model can take a group out of `_deletedGroups` again except SetOriginalValues. That method rebuilds the whole state from the server, so it also discards additions and edits in other groups. A single mistaken delete therefore costs the user all other pending work.

The second weakness follows from the same code. AddGroup builds a FileGroupViewModel around a FileGroup whose Id is `String.Empty`. If the user deletes that group before applying, it lands in `_deletedGroups` like any stored group. Apply then calls Save on a group that has Deleted set and an empty Id. At best that is a wasted round trip, and it probably asks the server to delete something it has never seen. Dirty also stays true after an add followed by a delete, although the net change is nothing.

Take saved groups "Docs" and "Images". Under the present lines, adding "Video" and then deleting it leaves Groups as Docs and Images. `_deletedGroups` holds Video with Deleted true and Id empty, Dirty reports true, and apply saves Video. Under the new lines the view model remembers that Video was added in this session. The delete simply drops it, `_deletedGroups` and the new added list are both empty, Dirty is false unless another group is dirty, and apply saves nothing for Video.

The second example is deleting "Docs" while it sits at index 0. Today Groups becomes Images and the only remedy is CancelChanges. Afterwards the deleted list shows Docs. Restoring it clears Deleted, takes it out of the pending deletions, inserts it back at index 0 and selects it. Dirty then depends only on the remaining groups.

To make the pending deletions visible I turn `_deletedGroups` into an ObservableCollection. I expose it read-only as DeletedGroups through a ReadOnlyObservableCollection, which System.Collections.ObjectModel already provides. A view can then list removed groups without being able to change the list behind the view model's back. That wrapper has to be built in the constructor before SetOriginalValues runs, because a field initializer cannot refer to another instance field. Since the view is bound to one collection instance, SetOriginalValues can no longer replace the list. It clears it instead, which also lets the field become readonly. The switch also means the `ForEach` call in ApplyChanges becomes a plain foreach loop, because ObservableCollection has no ForEach.

For the added groups I keep a separate `_addedGroups` list rather than looking at the group's Id. The Id is only known to me through the FileGroup passed into the constructor, and I would rather not depend on FileGroupViewModel exposing it. The view model already knows exactly which groups it created in AddGroup. DeleteGroup checks membership by calling Remove on that list. If the group was there, it unsubscribes the PropertyChanged handler and drops the group: nothing refers to it any more, and a discarded group should not raise Dirty. Only groups that were loaded from the server get Deleted set and go into the pending deletions.

Dirty gains a third term, true while `_addedGroups` is non-empty. I cannot tell whether a freshly built FileGroupViewModel reports Dirty on its own. AddGroup does raise the Dirty notification, which suggests a new group is meant to count as a change, so this term makes the intent explicit. When the new group already reports Dirty, the term changes nothing.

Restoring needs a command because the view binds to commands, not methods. The existing commands take a name from HistoryCommand, an enum I cannot extend from here. I therefore pass a fixed name held in a private constant to the same GarroTiaCommandDelegate constructor. That name is probably only used as a label for the history. Whether the history side expects only enum names still has to be checked, and if it does, the enum gains a matching member elsewhere.

GarroTiaCommandDelegate is wired through ExecuteTargets with a parameterless method. So the restore command cannot take the group as a parameter. Instead a SelectedDeletedGroup property follows the selection in the deleted list, much as SelectedGroup does for Groups. RestoreGroup uses that selection when it is really one of the pending deletions, and otherwise uses the most recently deleted group. After a delete, SelectedDeletedGroup points at the group just removed, so pressing restore right away undoes the last delete. When nothing is pending, the command does nothing, as DeleteGroup does with no selection.

To put a group back where it was, DeleteGroup records the index the group had in Groups, in a dictionary keyed by the view model. RestoreGroup inserts at that index, clamped to Groups.Count, because later deletions can shorten the list. If the index was recorded as -1 it falls back to the end. Undoing deletions in reverse order therefore rebuilds the original order exactly. Other orders still land close to the old place. I capture the selected group into a local before calling Groups.Remove. A bound list may push a new selection while the item is being removed, and the captured reference keeps the rest of the method acting on the right group.

One edge case is a name clash. The user can delete "Docs", add a new "Docs" through AddGroup (which only checks Groups), and then try to restore the old one. RestoreGroup runs the same upper-cased DisplayName comparison as AddGroup and shows the same `filegroups_groupnameexists` message with the group's display name. It then leaves both lists untouched. Restored groups keep the PropertyChanged subscription from when they were loaded, because DeleteGroup never removed it for stored groups, so later edits still raise Dirty.

SetOriginalValues clears the pending deletions, their recorded positions, the added list and SelectedDeletedGroup. CancelChanges and the reload at the end of ApplyChanges therefore start clean, as their comments already describe. ApplyChanges keeps its order: validate, save the remaining groups, then save the pending deletions. I reword the comments there and at the top of the file, because the deletion list now holds only stored groups, and reloading clears additions as well as deletions. GetActionContext stays as it is, since the recorded user action is stored data and should not change shape.

A test should pin down four cases. First, adding and then deleting a group leaves Dirty false and makes apply call Save on no group for it. Second, deleting a loaded group and restoring it puts it back at its old index with Deleted false and an empty DeletedGroups. Third, restoring while a same-named group exists shows the message and changes nothing. Fourth, CancelChanges empties DeletedGroups and clears SelectedDeletedGroup.

@@ -1,9 +1,11 @@
 /*
  * Edits the list of named file groups and saves it through the remoting client. SetOriginalValues
  * rebuilds Groups from the saved file groups, wraps each in a FileGroupViewModel, listens for its
- * Dirty changes, clears the pending deletions and selects the first group. AddGroup and
- * DeleteGroup change only the in-memory collection; deleted groups are flagged and kept aside so
- * that ApplyChanges can still save them. ApplyChanges synchronizes the configuration and validates
+ * Dirty changes, clears the pending additions and deletions and selects the first group. AddGroup,
+ * DeleteGroup and RestoreGroup change only the in-memory collection; deleted groups that were
+ * already stored are flagged and kept aside so that ApplyChanges can still save them or
+ * RestoreGroup can put them back, while deleted groups that were added since the last load are
+ * dropped. ApplyChanges synchronizes the configuration and validates
  * every group, reporting all errors in one message. If every group is valid, it saves the
  * remaining and deleted groups, reloads, logs the action and saves the configuration. Dirty is
  * computed on demand, so each change raises its notification explicitly.
@@ -27,30 +29,62 @@
     public class FileGroupsConfigurationViewModelBase : ConfigurationViewModelBase
     {
         /// <summary>
-        /// Groups removed since the last load; each has Deleted set and is saved on apply so that
-        /// the deletion is stored.
-        /// </summary>
-        private List<FileGroupViewModel> _deletedGroups = new List<FileGroupViewModel>();
+        /// Name under which the restore command is created.
+        /// </summary>
+        private const string RestoreGroupCommandName = "RestoreGroup";
+
+        /// <summary>
+        /// Groups removed since the last load that exist in the stored configuration; each has
+        /// Deleted set and is saved on apply so that the deletion is stored, unless it is restored
+        /// first.
+        /// </summary>
+        private readonly ObservableCollection<FileGroupViewModel> _deletedGroups = new ObservableCollection<FileGroupViewModel>();
+
+        /// <summary>
+        /// Read-only view of the pending deletions handed out to the view.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<FileGroupViewModel> _deletedGroupsView;
+
+        /// <summary>
+        /// Position each deleted group had in Groups when it was removed, used to put it back in
+        /// the same place when it is restored.
+        /// </summary>
+        private readonly Dictionary<FileGroupViewModel, int> _deletedPositions = new Dictionary<FileGroupViewModel, int>();
+
+        /// <summary>
+        /// Groups added since the last load; they are not stored yet, so removing one discards it
+        /// instead of saving a deletion.
+        /// </summary>
+        private readonly List<FileGroupViewModel> _addedGroups = new List<FileGroupViewModel>();
 
         private ObservableCollection<FileGroupViewModel> _groups = new ObservableCollection<FileGroupViewModel>();
 
         private FileGroupViewModel _selectedGroup;
+
+        private FileGroupViewModel _selectedDeletedGroup;
 
         private GarroTiaCommandDelegate _addGroup;
         private GarroTiaCommandDelegate _deleteGroup;
+        private GarroTiaCommandDelegate _restoreGroup;
 
         private GarroTiaCommandDelegate _applyChanges;
 
         public FileGroupsConfigurationViewModelBase(IViewModelSelector modelselector)
           : base(modelselector)
         {
+            _deletedGroupsView = new ReadOnlyObservableCollection<FileGroupViewModel>(_deletedGroups);
             SetOriginalValues();
         }
 
         protected override void SetOriginalValues()
         {
-            // A fresh list drops pending deletions, so a reload or cancel restores removed groups.
-            _deletedGroups = new List<FileGroupViewModel>();
+            // Clearing drops pending additions and deletions, so a reload or cancel restores
+            // removed groups and forgets added ones. The deleted list is cleared rather than
+            // replaced because the view stays bound to the same collection.
+            _deletedGroups.Clear();
+            _deletedPositions.Clear();
+            _addedGroups.Clear();
+            SelectedDeletedGroup = null;
 
             IEnumerable<FileGroup> savedGroups = _modelSelector.RemotingClientInstance.GetFileGroups();
             Groups = new ObservableCollection<FileGroupViewModel>(savedGroups.Select(p => new FileGroupViewModel(p, _modelSelector.RemotingClientInstance)));
@@ -107,15 +141,16 @@
                 g.Save();
             }
 
-            // Deleted groups are saved after the remaining ones, each still carrying Deleted =
-            // true.
-            _deletedGroups.ForEach(p =>
+            // Deleted groups that exist in the stored configuration are saved after the remaining
+            // ones, each still carrying Deleted = true; removed groups that were never saved are
+            // not in this list.
+            foreach (FileGroupViewModel p in _deletedGroups)
             {
                 p.Save();
-            });
-
-            // Reloading clears the pending deletions and rebuilds the groups from the stored
-            // state, so Dirty turns false.
+            }
+
+            // Reloading clears the pending additions and deletions and rebuilds the groups from
+            // the stored state, so Dirty turns false.
             SetOriginalValues();
 
             // The context is built after the reload, so it describes the saved groups.
@@ -154,6 +189,8 @@
                     // Dirty.
                     group.PropertyChanged += this.group_PropertyChanged;
                     Groups.Add(group);
+                    // Remembered as unsaved, so deleting it before apply simply discards it.
+                    _addedGroups.Add(group);
                     // The new group is the last item, so it becomes the selection.
                     SelectedGroup = Groups.LastOrDefault();
                     this.OnPropertyChanged("Dirty");
@@ -169,13 +206,70 @@
             // Does nothing when no group is selected.
             if (_selectedGroup != null)
             {
-                _selectedGroup.Deleted = true;
-                _deletedGroups.Add(_selectedGroup);
-                Groups.Remove(_selectedGroup);
+                // Kept in a local because removing the item may change the bound selection.
+                FileGroupViewModel group = _selectedGroup;
+                int position = Groups.IndexOf(group);
+                Groups.Remove(group);
+
+                if (_addedGroups.Remove(group))
+                {
+                    // A group added since the last load was never stored, so it is dropped
+                    // instead of being saved as deleted, and it no longer reports changes.
+                    group.PropertyChanged -= this.group_PropertyChanged;
+                }
+                else
+                {
+                    group.Deleted = true;
+                    _deletedGroups.Add(group);
+                    _deletedPositions[group] = position;
+                    // The group just removed is offered first for restoring.
+                    SelectedDeletedGroup = group;
+                }
+
                 // The selection moves to the first remaining group, or to null if none remain.
                 SelectedGroup = Groups.FirstOrDefault();
                 this.OnPropertyChanged("Dirty");
             }
+        }
+
+        /// <summary>
+        /// Put a deleted group back in file groups before the changes are applied
+        /// </summary>
+        private void RestoreGroup()
+        {
+            // Restores the chosen deleted group, or the most recently deleted one when none is
+            // chosen; does nothing when no deletion is pending.
+            FileGroupViewModel group = _selectedDeletedGroup != null && _deletedGroups.Contains(_selectedDeletedGroup)
+                ? _selectedDeletedGroup
+                : _deletedGroups.LastOrDefault();
+            if (group == null)
+            {
+                return;
+            }
+
+            // A group added under the same name since the deletion would clash with it.
+            string name = group.DisplayName.ToUpper();
+            if (Groups.Any(p => p.DisplayName.ToUpper() == name))
+            {
+                GetService<IDialogService>().ShowMessage(String.Format(Strings.filegroups_groupnameexists, group.DisplayName));
+                return;
+            }
+
+            // The group returns to its old place; later deletions may have shortened the list.
+            int position;
+            if (!_deletedPositions.TryGetValue(group, out position) || position < 0 || position > Groups.Count)
+            {
+                position = Groups.Count;
+            }
+
+            group.Deleted = false;
+            _deletedGroups.Remove(group);
+            _deletedPositions.Remove(group);
+            Groups.Insert(position, group);
+
+            SelectedDeletedGroup = _deletedGroups.LastOrDefault();
+            SelectedGroup = group;
+            this.OnPropertyChanged("Dirty");
         }
 
         public ObservableCollection<FileGroupViewModel> Groups
@@ -200,12 +294,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stored groups deleted since the last load that can still be restored
+        /// </summary>
+        public ReadOnlyObservableCollection<FileGroupViewModel> DeletedGroups
+        {
+            get { return _deletedGroupsView; }
+        }
+
+        /// <summary>
+        /// Gets or sets the deleted group that the restore command puts back
+        /// </summary>
+        public FileGroupViewModel SelectedDeletedGroup
+        {
+            get { return _selectedDeletedGroup; }
+            set
+            {
+                _selectedDeletedGroup = value;
+                OnPropertyChanged("SelectedDeletedGroup");
+            }
+        }
+
         public bool Dirty
         {
             get
             {
-                // True when any deletion is pending or any remaining group reports Dirty.
-                return (_deletedGroups.Count > 0) || Groups.Any(p => p.Dirty);
+                // True when any deletion of a stored group or any addition is pending, or any
+                // remaining group reports Dirty.
+                return (_deletedGroups.Count > 0) || (_addedGroups.Count > 0) || Groups.Any(p => p.Dirty);
             }
         }
 
@@ -239,6 +355,23 @@
                 }
 
                 return _deleteGroup;
+            }
+        }
+
+        /// <summary>
+        /// Gets a command which puts a deleted group back in groups list
+        /// </summary>
+        public ICommand RestoreGroupCommand
+        {
+            get
+            {
+                if (_restoreGroup == null)
+                {
+                    _restoreGroup = new GarroTiaCommandDelegate(RestoreGroupCommandName);
+                    _restoreGroup.ExecuteTargets += RestoreGroup;
+                }
+
+                return _restoreGroup;
             }
         }
 
